Every MutualFund built from a row does more work than it needs to. All nine of its text fields are first filled with an empty string, and the row's own values then overwrite up to seven of them straight away. One such object is probably built for every fund row that arrives, so long lists pay for this on each entry. Building a record should write each of these fields only once. Nothing else may change: any field that a row does not carry must still read as an empty string, never null, whichever constructor was used.

The nine public string fields each carry a `string.Empty` initializer. C# runs field initializers ahead of the constructor body for every constructor that does not chain to another one in the same class, so all four constructors begin by storing an empty string in all nine fields. The three constructors that take row data then store the real values on top. The first store to each of those fields is dead work, since nothing reads the field in between.

How much is wasted depends on the shape. The average-asset constructor overwrites four of the nine fields, the NAV one overwrites five and the IPO one overwrites seven. Counting only these nine fields, that is 13, 14 and 16 stores where nine would do. Each is a reference store into a heap object, which is cheap on its own but may carry garbage collector bookkeeping depending on the runtime. The message handler creates these objects from schemename, schemetype and similar values, probably once per row, so this is the path where the saving repeats. I expect a modest gain per object, not a dramatic one.

The stores that matter are the ones for fields a shape does not carry. The fund details form copies all nine fields into labels, whichever kind of record it is handed, so a field left at null would be a visible change of state, and any code that calls a string method on one would start to fail. Simply dropping the initializers is therefore not enough. Each constructor has to put `string.Empty` into exactly the fields its row lacks, and the parameterless one has to do so for all nine.

Take a NAV row with scheme name "Alpha Growth", type "Open", category "Equity", NAV "12.34" and date "01-Jan". Today `m_strNAV` becomes "" and then "12.34", and the other four supplied fields go through the same two steps, while `m_strLaunchDate`, `m_strCloseDate`, `m_strOfferPrice` and `m_strMinAmt` keep the "" from their initializers. With the new lines `m_strNAV` goes directly to "12.34" and those four are set to "" in the constructor. The finished object is identical, with nine stores instead of 14. For an IPO row the only two to blank are `m_strNAV` and `m_strDate`, and the total drops from 16 to nine.

I considered having the row constructors chain to the parameterless one, which would keep the defaults in a single place. That brings back the very double write I want to avoid, because the shared constructor would blank all nine fields before the row values land. Turning the fields into properties that translate null to empty on read would move the cost to every reader, and would also hide a null that a caller passed in deliberately or by mistake. Explicit assignments are plainer and keep the fields as they are for the forms that read them.

The price is that the defaults now live in four constructors instead of beside the declarations. Someone who adds a tenth field and forgets one constructor gets a null there without any compiler complaint. I put a short comment above the declarations stating the rule, and a one-line comment in each row constructor saying which fields its row does not carry, so the omission is easier to spot.

Two finer points need thought. The blank assignments sit inside the existing `try` blocks, and storing one string reference in a field does not throw, so no half-filled object can result from moving them there. Initializers also run before the `Data` constructor, whereas these assignments run after it; that would matter only if the base constructor called something that reads these fields, which is unlikely but worth a quick check. An argument passed as null still ends up as null in its field, exactly as now.

A test should build one object through each constructor with distinct values and compare all nine fields. It should assert that the five fields missing from an average-asset row, the four missing from a NAV row and the two missing from an IPO row equal the empty string rather than null, and that the parameterless constructor yields nine empty strings. A further case passing null for a supplied argument would pin down that it is not quietly replaced.

@@ -9,22 +9,33 @@
 {
 	public class MutualFund : Data
 	{
-		public string m_strSchemeName = string.Empty;
-		public string m_strSchemeType = string.Empty;
-		public string m_strSchemeCat = string.Empty;
-		public string m_strNAV = string.Empty;
-		public string m_strDate = string.Empty;
-		public string m_strLaunchDate = string.Empty;
-		public string m_strCloseDate = string.Empty;
-		public string m_strOfferPrice = string.Empty;
-		public string m_strMinAmt = string.Empty;
+		// No initializers here: they would run before every constructor and be overwritten by the
+		// row values. Each constructor sets all nine fields once, using string.Empty for those its
+		// row does not carry, so a new field needs an assignment in every constructor.
+		public string m_strSchemeName;
+		public string m_strSchemeType;
+		public string m_strSchemeCat;
+		public string m_strNAV;
+		public string m_strDate;
+		public string m_strLaunchDate;
+		public string m_strCloseDate;
+		public string m_strOfferPrice;
+		public string m_strMinAmt;
 
         //Average Asset
         //strFundName,strAUMMonth,strAvgExcludingFund,strAvgFund
 
 		public MutualFund()
 		{ 
-
+			m_strSchemeName = string.Empty;
+			m_strSchemeType = string.Empty;
+			m_strSchemeCat = string.Empty;
+			m_strNAV = string.Empty;
+			m_strDate = string.Empty;
+			m_strLaunchDate = string.Empty;
+			m_strCloseDate = string.Empty;
+			m_strOfferPrice = string.Empty;
+			m_strMinAmt = string.Empty;
 		}
 
         /// <summary>
@@ -40,6 +51,12 @@
             {
                 m_strSchemeName = f_strFundName;
                 m_strDate = f_strAUMMonth;
+                // An average-asset row carries none of these five.
+                m_strSchemeType = string.Empty;
+                m_strSchemeCat = string.Empty;
+                m_strNAV = string.Empty;
+                m_strLaunchDate = string.Empty;
+                m_strCloseDate = string.Empty;
                 m_strOfferPrice = f_strAvgExcludingFund;
                 m_strMinAmt = f_strAvgFund;
                 m_strKey = f_strFundName;
@@ -59,6 +76,11 @@
                 m_strSchemeCat = f_strSchemeCat;
                 m_strNAV = f_strNAV;
                 m_strDate = f_strDate;
+                // A NAV row carries none of these four.
+                m_strLaunchDate = string.Empty;
+                m_strCloseDate = string.Empty;
+                m_strOfferPrice = string.Empty;
+                m_strMinAmt = string.Empty;
                 // In the NAV shape the key is passed in separately, rather than taken from the
                 // scheme name as the other two constructors do.
                 m_strKey = f_strKey;
@@ -77,6 +99,9 @@
                 m_strSchemeName = f_strSchemeName;
                 m_strSchemeType = f_strSchemeType;
                 m_strSchemeCat = f_strSchemeCat;
+                // An IPO row carries neither of these two.
+                m_strNAV = string.Empty;
+                m_strDate = string.Empty;
                 m_strLaunchDate = f_strLaunchDate;
                 m_strCloseDate = f_strCloseDate;
                 m_strOfferPrice = f_strOfferPrice;
